The model keeps each column's value apart from its "assigned" and "NULL" flags. Every piece of code that turns a record into an insert or update has to combine the three pieces again itself. It has to decide whether to write DBNull or the value, and it has to treat a null mz_value reference the same way. It also has to list the assigned columns field by field. This duplication is easy to get wrong. The model should answer these questions itself: which columns are assigned, in column order, and what value each column should send to the database. It should answer both by property and by column name.

Today every column is stored as three private pieces: the value field, `_isAssignment_<col>` and `_DBNull_<col>`. The value setter stores the value, sets the assigned flag and clears the NULL flag. The DBNull_ setter, given true, sets both flags but leaves the old value in place. The IsAssignment_ setter touches only the assigned flag. The header comment says outright that the flags are plain per-instance state and that anyone reading the object must consult them alongside each value. That is the gap. Nothing in the class combines them, so each consumer rebuilds the same logic.

The trap is concrete. After `mz_sort = 2` and then `DBNull_mz_sort = true`, the `mz_sort` getter still returns 2. A consumer that reads `mz_sort` and forgets `DBNull_mz_sort` writes 2 instead of NULL. The class comments already describe this sequence, so it is clearly the intended behaviour. It is also exactly what a caller has to remember five times per record.

I want two things on the model. The first is a read-only per-column property that yields the value meant for the database. The second is a pair of record-level methods. One lists the assigned column names in column order. The other returns the database value for a column given its name. The per-column properties follow the file's existing naming pattern, a prefix plus the column name: `DbValue_mz_id`, `DbValue_mz_value`, `DbValue_mz_sort`, `DbValue_mz_index` and `DbValue_mz_cdate`. Each returns `object`, because it must be able to yield `DBNull.Value` as well as the typed value. The methods are `GetAssignedColumns()`, returning `string[]`, and `GetDbValue(string columnName)`, returning `object`.

The rule for each DbValue_ property is simple. If the NULL flag is set, it returns `DBNull.Value`. Otherwise it returns the stored value boxed. The one special case is `mz_value`. Its setter stores a null reference as an ordinary value and clears `_DBNull_mz_value`, and the comment there says so. But a null reference is not a value that a database parameter accepts; the database form of "no string" is `DBNull.Value`. So `DbValue_mz_value` also returns `DBNull.Value` when `_mz_value` is null. I leave the setter and the `DBNull_mz_value` flag exactly as they are. An empty string stays an empty string and is returned as "", not as NULL. The int, Guid and DateTime columns cannot hold a null reference, so only the flag matters for them.

I considered having DbValue_ also consult the assigned flag and return something like null for unassigned columns. I decided against it. The assigned flag answers a different question: whether the column takes part in the statement at all. The IsAssignment_ comments say unassigned fields will not be updated to the database. Mixing the two would make "unassigned" and "NULL" hard to tell apart again, which is the very confusion the flags exist to avoid. So the DbValue_ properties answer "what value", and `GetAssignedColumns()` answers "which columns". A consumer loops over the returned names and calls `GetDbValue` for each one.

`GetAssignedColumns()` checks the five `_isAssignment_` fields in declaration order: mz_id, mz_value, mz_sort, mz_index, mz_cdate. It adds the name of each assigned column to a `List<string>` and returns it as an array. A fixed order matters because a consumer will likely zip these names with parameter placeholders. The order must not depend on the order of the assignments. Because the DBNull_ setter also sets the assigned flag, a column marked NULL appears in the list. That matches the existing design: a NULL assignment is still an assignment. A column whose assigned flag was later cleared through IsAssignment_ disappears from the list even if its NULL flag is still set.

`GetDbValue` is a `switch` on the exact column name, delegating to the matching DbValue_ property, so the two can never disagree. The match is case-sensitive, like the property names. For an unknown name I throw, following the file's own error style: a plain `Exception` with a Chinese message, like the one the DBNull_ setters use when given false. A null `columnName` falls to the default branch and throws as well. I don't return `DBNull.Value` for unknown names. That would quietly send NULL for a misspelt column, which is worse than failing loudly.

`List<string>` needs `System.Collections.Generic`. The file imports only `System`, so the using directive has to be added next to it. `DBNull` itself is in `System`, which is already imported.

The header comment becomes partly false. It says readers "must consult" the flags alongside each value. That remains true for the raw getters, but no longer for the new accessors. I rewrite its last sentence to say that the raw getters still need the flags, and that the DbValue_ properties and the two methods combine them. The per-member comments all stay true. Setters, flags and exceptions are not altered, so the one about mz_cdate being returned from NULL only by assigning a date still holds.

Take a worked example on the current code. Set `mz_sort = 2`, then `DBNull_mz_sort = true`. Today `mz_sort` reads 2, `DBNull_mz_sort` reads true and `IsAssignment_mz_sort` reads true. A caller must combine them by hand. With the new members, `DbValue_mz_sort` and `GetDbValue("mz_sort")` both return `DBNull.Value`, and `GetAssignedColumns()` returns an array holding just "mz_sort". If `IsAssignment_mz_sort = false` follows, `GetAssignedColumns()` returns an empty array. `DbValue_mz_sort` is still `DBNull.Value`, because the NULL flag is untouched. Setting `mz_sort = 5` afterwards makes `DbValue_mz_sort` return 5 and the list contain "mz_sort" again.

A second example concerns the string column. On a fresh object, `mz_value = null` leaves `DBNull_mz_value` false and `IsAssignment_mz_value` true. The getter returns null. Today a consumer would probably bind that null directly. With the new code, `DbValue_mz_value` returns `DBNull.Value`, while `mz_value = ""` gives "". Meanwhile `mz_id` was never set, so `DbValue_mz_id` returns `Guid.Empty` boxed, and `mz_id` is not in `GetAssignedColumns()`. The pair of results tells the consumer to leave it out.

Callers notice only additions. Five new read-only properties and two new public methods appear; no existing member changes its signature, behaviour or exception. The class has no callers that use it directly by name, so nothing else needs to change with it. Existing data-access code that reads the raw properties keeps working unchanged.

A test should pin down the following. `GetAssignedColumns()` on a fresh object returns an empty array. After assigning mz_cdate and then mz_id, it returns them in column order, "mz_id" before "mz_cdate". A DBNull_ assignment makes a column appear in the list, and `IsAssignment_ = false` removes it. `DbValue_` returns `DBNull.Value` when the NULL flag is set, even though the raw getter still shows the old value. `DbValue_mz_value` maps a null reference to `DBNull.Value` but keeps "". `GetDbValue` agrees with each property for all five names. Finally, `GetDbValue("MZ_SORT")` and `GetDbValue(null)` both throw.

@@ -4,9 +4,13 @@
  * whether it is meant as NULL. A value setter leaves the column assigned and not NULL. A DBNull_
  * setter, given true, leaves it assigned and NULL with the old value still readable. An
  * IsAssignment_ setter changes only the assigned flag. The flags are plain per-instance state, so
- * anyone reading the object must consult them alongside each value.
+ * anyone reading the raw value getters must consult them alongside each value. The read-only
+ * DbValue_ properties combine value and NULL flag into what should be written to the database
+ * (DBNull.Value for a NULL column, and for a null mz_value reference), GetAssignedColumns lists
+ * the assigned columns in column order, and GetDbValue looks a DbValue_ up by column name.
  */
 using System;
+using System.Collections.Generic;
 namespace mobile_Model
 {
     /// <summary>
@@ -98,6 +102,21 @@
                 return _isAssignment_mz_id;
             }
         }
+
+        /// <summary>
+        /// mz_id 写入数据库时应使用的值：已赋予 Null 时返回 DBNull.Value，否则返回当前值。
+        /// </summary>
+        public object DbValue_mz_id
+        {
+            get
+            {
+                if (_DBNull_mz_id)
+                {
+                    return DBNull.Value;
+                }
+                return _mz_id;
+            }
+        }
         public string mz_value
         {
             set
@@ -150,6 +169,21 @@
                 return _isAssignment_mz_value;
             }
         }
+
+        /// <summary>
+        /// mz_value 写入数据库时应使用的值：已赋予 Null 或当前值为 null 引用时返回 DBNull.Value，否则返回当前值（空字符串原样返回）。
+        /// </summary>
+        public object DbValue_mz_value
+        {
+            get
+            {
+                if (_DBNull_mz_value || _mz_value == null)
+                {
+                    return DBNull.Value;
+                }
+                return _mz_value;
+            }
+        }
         public int mz_sort
         {
             set
@@ -202,6 +236,21 @@
                 return _isAssignment_mz_sort;
             }
         }
+
+        /// <summary>
+        /// mz_sort 写入数据库时应使用的值：已赋予 Null 时返回 DBNull.Value，否则返回当前值。
+        /// </summary>
+        public object DbValue_mz_sort
+        {
+            get
+            {
+                if (_DBNull_mz_sort)
+                {
+                    return DBNull.Value;
+                }
+                return _mz_sort;
+            }
+        }
         public int mz_index
         {
             set
@@ -253,6 +302,21 @@
             get
             {
                 return _isAssignment_mz_index;
+            }
+        }
+
+        /// <summary>
+        /// mz_index 写入数据库时应使用的值：已赋予 Null 时返回 DBNull.Value，否则返回当前值。
+        /// </summary>
+        public object DbValue_mz_index
+        {
+            get
+            {
+                if (_DBNull_mz_index)
+                {
+                    return DBNull.Value;
+                }
+                return _mz_index;
             }
         }
         public DateTime mz_cdate
@@ -310,6 +374,72 @@
             }
         }
 
+        /// <summary>
+        /// mz_cdate 写入数据库时应使用的值：已赋予 Null 时返回 DBNull.Value，否则返回当前值。
+        /// </summary>
+        public object DbValue_mz_cdate
+        {
+            get
+            {
+                if (_DBNull_mz_cdate)
+                {
+                    return DBNull.Value;
+                }
+                return _mz_cdate;
+            }
+        }
+
+        /// <summary>
+        /// 按字段顺序返回所有已赋值（包括赋予 Null）的字段名，未赋值的字段不会出现在结果中。
+        /// </summary>
+        public string[] GetAssignedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_isAssignment_mz_id)
+            {
+                columns.Add("mz_id");
+            }
+            if (_isAssignment_mz_value)
+            {
+                columns.Add("mz_value");
+            }
+            if (_isAssignment_mz_sort)
+            {
+                columns.Add("mz_sort");
+            }
+            if (_isAssignment_mz_index)
+            {
+                columns.Add("mz_index");
+            }
+            if (_isAssignment_mz_cdate)
+            {
+                columns.Add("mz_cdate");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// 按字段名（区分大小写）返回该字段写入数据库时应使用的值，规则与对应的 DbValue_ 属性相同。
+        /// </summary>
+        public object GetDbValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "mz_id":
+                    return DbValue_mz_id;
+                case "mz_value":
+                    return DbValue_mz_value;
+                case "mz_sort":
+                    return DbValue_mz_sort;
+                case "mz_index":
+                    return DbValue_mz_index;
+                case "mz_cdate":
+                    return DbValue_mz_cdate;
+                default:
+                    throw new Exception("字段 " + columnName + " 不存在于 SOLLAZO_MinZu_Model!");
+            }
+        }
+
 		
 		#endregion
 	}
